On the archive nomenclature shipment form, the field captions do not lead to their fields. "Кому" and "Основание" have click handlers attached, but the handlers do nothing, and the other captions react to nothing at all. The tab indexes also ignore the layout. "Номер" and "Основание" sit at positions nowhere near their fields, "Примечание" comes after everything else, and the note and message boxes get no place of their own. Clicking a caption should put focus in its field. Tabbing should run top to bottom, with each caption directly before its field, so the form can be filled in with the keyboard in screen order.

The constructor sets the layout of the form in one block after InitializeComponent has run. That block assigns a TabIndex to most controls, and because it runs second, its values override whatever the designer set. Laid out on screen, the form reads like this. The first row holds lblDate and txtDate, then lblNumber with txtNumber at y 7. Below it are lblContractor, txtContractor and btnContractor at y 27, then lblTask and txtTask at y 47. The note caption label2 is at y 133 with txtNote at y 147. The message caption label1 is at y 427 with txtMessage at y 443. The two buttons sit on the bottom row at y 468, c1Button2 on the left at x 457 and c1Button1 on the right at x 542.

The tab indexes do not follow that layout. lblDate is 2 and txtDate is 3, which is correct, but lblNumber is 0 while txtNumber is 6. lblTask is 5, which puts it just before txtNumber instead of just before txtTask at 16. label2, the "Примечание" caption, is 25, the highest value assigned in the block. label1 is 23, which falls between the buttons at 20 and 21 and label2. txtNote and txtMessage get no TabIndex here at all, so their place in the cycle is probably whatever InitializeComponent gave them.

A label cannot take focus. Its TabIndex matters because a label hands focus to the next control in tab order. So each caption is only useful when its index comes right before its own field, and lblNumber, lblTask, label2 and label1 all fail that test today.

The click side is broken in the same way. lblContractor.Click and lblTask.Click are wired in the constructor, and the comment says clicks on the caption text reach this class. But lblContractor_Click and lblTask_Click have empty bodies. Clicking "Кому" or "Основание" therefore does exactly what clicking an unwired label would do, which is nothing. The remaining captions have no handler.

The fix I want is one rule applied to every caption: a caption leads to the field it labels, by click and by tab position. Each handler body becomes a Focus call on the matching field. lblContractor goes to txtContractor, lblTask to txtTask, lblDate to txtDate, lblNumber to txtNumber, label2 to txtNote and label1 to txtMessage. I wire the four new Click handlers in the same place and in the same style as the existing two, one named handler per control. The comment above lblContractor.Click then describes all six captions rather than two.

For the tab order I keep the existing values wherever they are already right, and move only what is wrong.

Starting with the rows that change:
- lblNumber moves from 0 to 5, directly before txtNumber at 6.
- lblTask has to sit between btnContractor at 15 and its field, so it becomes 16 and txtTask moves from 16 to 17.
- label2 becomes 18 and txtNote is given 19.
- label1 becomes 22 and txtMessage is given 23.
- The buttons move up to 24 for c1Button2 and 25 for c1Button1, so the left-hand button comes first and both come after the message box above them.

These rows stay as they are:
- lblDate and txtDate at 2 and 3.
- txtNumber at 6.
- lblContractor, txtContractor and btnContractor at 13, 14 and 15.

The result is an order that rises strictly from top to bottom and left to right, with every caption one below its field.

I considered renumbering the whole form cleanly from 0 to 14, but I decided against it. c1DockingTab, tpMain and the list panels probably get their own TabIndex in InitializeComponent. At least some of them probably share the form as parent with the buttons. If I pulled the buttons down from 20 and 21 to 13 and 14, they could jump ahead of those unseen siblings. Raising values only at the bottom, and otherwise moving controls only inside the range they already occupy, keeps the form's relation to those siblings the same. Free values such as 18, 19, 22 and 23 might collide with a designer value. A tie is then broken by z-order, which is no worse than what the form has today.

For lblContractor I also considered making the click open the recipient picker, since btnContractor sits right beside txtContractor. I chose not to. btnContractor_Click is itself empty, so there is nothing to delegate to. A caption that moves focus to its field also matches what every other caption will do. Focus is a plain Control method, and it is already available on C2's TextBox, C1TextBox and C1DateEdit, so no new import is needed.

Two example clicks show the difference. Today, clicking "Основание" runs lblTask_Click, the empty body returns, and focus stays wherever it was. After the change, the same click calls txtTask.Focus() and the caret lands in the read-only task field. The field being read-only does not stop it taking focus, so the text can still be selected and copied. Clicking "Примечание" today does nothing because label2 has no handler. Afterwards it focuses txtNote, the yellow note box right under it.

Two example tab sequences show the same for the keyboard. Today, pressing Tab in btnContractor (15) goes to txtTask (16), then to c1Button2 (20) and c1Button1 (21). Where txtNote and txtMessage fall in that cycle depends on InitializeComponent and is probably not next to their captions. Afterwards, pressing Tab in btnContractor passes over lblTask at 16, which is a label, and goes to txtTask (17). It then continues to txtNote (19), txtMessage (23), c1Button2 (24) and finally c1Button1 (25).

One edge case remains. txtNote and the lower controls may live inside a page of c1DockingTab rather than directly on the form. If that page is not the selected one, Focus returns false and nothing happens. That is acceptable, because the handler does not throw and does not change the selected tab behind the user's back. Tab order is also scoped to each parent container. If label2 and txtNote share one parent and label1 and txtMessage share another, the indexes I give them still keep each caption directly before its field within that parent. I still have to check that every pair really shares a parent. A caption hands focus on only inside its own container.

Nothing else in the constructor needs to change. The BeginInit and SuspendLayout bracket stays as it is, with the new Click hookups inside it like the existing ones. Location, size, masks, colours and texts keep their values. The comments about txtContractor, txtTask and label1 stay accurate, since positions and captions are unchanged. The public constructor and Dispose are untouched, so code that simply creates and disposes an ItemForm still works the same.

A test should build the form and pin down the index pairs: label TabIndex plus one equals field TabIndex for lblDate, lblNumber, lblContractor, lblTask, label2 and label1. It should also check that the sequence txtDate, txtNumber, txtContractor, btnContractor, txtTask, txtNote, txtMessage, c1Button2, c1Button1 rises strictly. If the test shows the form, it can also raise a caption's click and assert that the matching field reports Focused. That part is less reliable headless, so the index checks are the core of the test.

@@ -118,7 +118,9 @@
             this.txtNumber.TabIndex = 6;
             // lblNumber
             this.lblNumber.Location = new System.Drawing.Point(325, 7);
-            this.lblNumber.TabIndex = 0;
+            // Directly before txtNumber (6), so the caption hands focus to its own field.
+            this.lblNumber.TabIndex = 5;
+            this.lblNumber.Click += new System.EventHandler(this.lblNumber_Click);
             // txtContractor
             this.txtContractor.Location = new System.Drawing.Point(91, 27);
             // Read-only, so the recipient can't be typed; btnContractor sits on the same row at x
@@ -130,8 +132,9 @@
             this.lblContractor.Size = new System.Drawing.Size(72, 16);
             this.lblContractor.TabIndex = 13;
             this.lblContractor.Text = "Кому";
-            // lblContractor_Click and, below, lblTask_Click are attached to the captions
-            // themselves, so clicks on the label text reach this class.
+            // Every caption (lblDate, lblNumber, lblContractor, lblTask, label2 and label1) has a
+            // Click handler that moves focus to the field it labels, and its TabIndex sits directly
+            // before that field's, so the mouse and the tab order lead to the same field.
             this.lblContractor.Click += new System.EventHandler(this.lblContractor_Click);
             // btnContractor
             this.btnContractor.Location = new System.Drawing.Point(256, 27);
@@ -144,10 +147,12 @@
             this.lblDate.Location = new System.Drawing.Point(184, 7);
             this.lblDate.Size = new System.Drawing.Size(44, 16);
             this.lblDate.TabIndex = 2;
+            this.lblDate.Click += new System.EventHandler(this.lblDate_Click);
             // lblTask
             this.lblTask.Location = new System.Drawing.Point(12, 51);
             this.lblTask.Size = new System.Drawing.Size(72, 16);
-            this.lblTask.TabIndex = 5;
+            // Between btnContractor (15) and txtTask (17), so the caption leads to its own field.
+            this.lblTask.TabIndex = 16;
             this.lblTask.Text = "Основание";
             this.lblTask.Click += new System.EventHandler(this.lblTask_Click);
             // txtTask
@@ -155,11 +160,13 @@
             // Read-only like txtContractor, on the next row at y 47, 20 pixels below it, with its
             // caption lblTask at x 12.
             this.txtTask.ReadOnly = true;
-            this.txtTask.TabIndex = 16;
+            this.txtTask.TabIndex = 17;
             // txtNote
             this.txtNote.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
             this.txtNote.Location = new System.Drawing.Point(7, 147);
             this.txtNote.Size = new System.Drawing.Size(371, 41);
+            // After txtTask and directly after its caption label2 (18).
+            this.txtNote.TabIndex = 19;
             this.txtNote.Tag = "Note";
             this.txtNote.VisualStyleBase = C1.Win.C1Input.VisualStyle.Office2010Black;
             // txtDate
@@ -175,26 +182,31 @@
             this.txtDate.VisualStyleBase = C1.Win.C1Input.VisualStyle.Office2010Black;
             // c1Button1
             this.c1Button1.Location = new System.Drawing.Point(542, 468);
-            this.c1Button1.TabIndex = 21;
+            // The bottom buttons end the tab order, after txtMessage above them; c1Button2 on the
+            // left comes first.
+            this.c1Button1.TabIndex = 25;
             this.c1Button1.VisualStyle = C1.Win.C1Input.VisualStyle.Office2010Black;
             this.c1Button1.Click += new System.EventHandler(this.c1Button1_Click);
             // c1Button2
             this.c1Button2.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
             this.c1Button2.Location = new System.Drawing.Point(457, 468);
-            this.c1Button2.TabIndex = 20;
+            this.c1Button2.TabIndex = 24;
             this.c1Button2.VisualStyle = C1.Win.C1Input.VisualStyle.Office2010Black;
             this.c1Button2.Click += new System.EventHandler(this.c1Button2_Click);
             // label1
             this.label1.Location = new System.Drawing.Point(5, 427);
             this.label1.Size = new System.Drawing.Size(140, 16);
-            this.label1.TabIndex = 23;
+            this.label1.TabIndex = 22;
             // Caption for txtMessage, 16 pixels above it at y 427 and y 443.
             this.label1.Text = "Сообщение";
+            this.label1.Click += new System.EventHandler(this.label1_Click);
             // label2
             this.label2.Location = new System.Drawing.Point(6, 133);
             this.label2.Size = new System.Drawing.Size(71, 16);
-            this.label2.TabIndex = 25;
+            // Caption for txtNote (19), directly before it in the tab order.
+            this.label2.TabIndex = 18;
             this.label2.Text = "Примечание";
+            this.label2.Click += new System.EventHandler(this.label2_Click);
             // txtMessage
             this.txtMessage.AutoSize = false;
             this.txtMessage.BackColor = System.Drawing.Color.White;
@@ -202,6 +214,7 @@
             this.txtMessage.Multiline = true;
             this.txtMessage.ReadOnly = true;
             this.txtMessage.Size = new System.Drawing.Size(606, 18);
+            this.txtMessage.TabIndex = 23;
             this.txtMessage.Tag = null;
             this.txtMessage.VisualStyleBase = C1.Win.C1Input.VisualStyle.Office2010Black;
             // c1DockingTabPage1
@@ -264,19 +277,51 @@
         }
 
 		/// <summary>
-		/// Attached to lblContractor.Click in the constructor.
+		/// Attached to lblContractor.Click in the constructor; moves focus to txtContractor.
 		/// </summary>
 		private void lblContractor_Click(object sender, EventArgs e)
 		{
-		
-		}
-
-		/// <summary>
-		/// Attached to lblTask.Click in the constructor.
+			this.txtContractor.Focus();
+		}
+
+		/// <summary>
+		/// Attached to lblTask.Click in the constructor; moves focus to txtTask.
 		/// </summary>
 		private void lblTask_Click(object sender, EventArgs e)
 		{
-		
+			this.txtTask.Focus();
+		}
+
+		/// <summary>
+		/// Attached to lblDate.Click in the constructor; moves focus to txtDate.
+		/// </summary>
+		private void lblDate_Click(object sender, EventArgs e)
+		{
+			this.txtDate.Focus();
+		}
+
+		/// <summary>
+		/// Attached to lblNumber.Click in the constructor; moves focus to txtNumber.
+		/// </summary>
+		private void lblNumber_Click(object sender, EventArgs e)
+		{
+			this.txtNumber.Focus();
+		}
+
+		/// <summary>
+		/// Attached to label2.Click in the constructor; moves focus to txtNote.
+		/// </summary>
+		private void label2_Click(object sender, EventArgs e)
+		{
+			this.txtNote.Focus();
+		}
+
+		/// <summary>
+		/// Attached to label1.Click in the constructor; moves focus to txtMessage.
+		/// </summary>
+		private void label1_Click(object sender, EventArgs e)
+		{
+			this.txtMessage.Focus();
 		}
 
 		/// <summary>
